On the customer form, pressing the device's back button closes the page at once, and anything typed but not yet saved is lost without a word. That is easy to do by accident halfway through a new customer or a correction. When the form holds unsaved text, the back button should first ask whether to leave or stay. Staying keeps the text. Leaving an existing customer puts that customer's name, title, address, phone and email back to what was last saved. A form with nothing unsaved, including one just saved successfully, should close without a question as it does now.

The page sets up its title, its binding and the keyboards of three text fields, and it has a save handler. Nothing in it reacts to the back button, so a press goes to the platform's default handling and the page is popped. The page also has no record of what the form held when it opened, so it could not tell an untouched form from a half-finished one even if it did intercept the press.

Two things are needed: a baseline to compare with, and a hook on the press. For the baseline I keep the five field texts in SavedFields, taken at the end of the create constructor and, in the edit constructor, after BindingContext has been assigned. At that point the form should already show the customer's values. Comparing the form directly with CustomerData looks simpler but is unreliable: if the bindings are two-way, typing changes the model along with the form, and the two would always agree. A separate copy of the texts does not depend on the binding mode.

For the hook I override OnBackButtonPressed. It has to return a bool immediately, while the question is answered later. So when there is unsaved text it starts ConfirmLeave and returns true, which tells the platform that the press is handled. ConfirmLeave then pops the page itself if the user chooses to leave. When there is nothing unsaved, the override returns whatever the base method returns, which keeps today's behaviour for that case.

Take an existing customer whose name is "Corner Shop", which the user changes to "Corner Shop North" before pressing back. Today the page closes and the new name is never sent. With the baseline, the first text differs, the question appears, and the page stays until it is answered. If the user opens the same customer and presses back without typing, all five pairs match and the page closes directly. In create mode, a field that starts as null and becomes an empty string after typing and deleting must not count as a change, so the comparison treats null and empty as equal.

Edit mode needs one more step. CustomerData is the caller's own instance, and the customer details page opens this form with the customer it holds. The save handler probably copies the form into that instance before the server has answered, so a failed save followed by leaving would let the caller go on showing values the server never accepted. ConfirmLeave therefore writes the five remembered texts back into CustomerData before popping. The baseline keeps the raw texts, so a null goes back as null.

A successful save has to move the baseline. The handler opens the customer details on top of this page, so the user can come back to the form afterwards. With the old baseline, the next press would ask about text that is already stored. I refresh SavedFields as soon as res.Success is known, before the success dialog. After a failure it stays as it was, so the question still appears.

The question uses the two-button DisplayAlert that the page inherits, because it returns the answer as a bool. The texts go through MultiLanguage.Translate as plain phrases, like "New Customer" in the title. Entries for them probably have to be added to the translations, and what Translate gives for an unknown phrase still has to be checked. The override covers the device's back button only. The arrow in the navigation bar does not normally go through OnBackButtonPressed, so it keeps closing the page directly.

Tests should pin down that an untouched form closes without a question in both modes, and that one changed field brings the question up. Staying should keep the typed text. Leaving after a failed save should give the caller's customer its five earlier values back. After a successful save, returning from the details and pressing back again should close the form without asking.

@@ -3,7 +3,8 @@
  * server. The parameterless constructor opens the page in create mode. The constructor that takes
  * a model opens it in edit mode, binds the form to that model and keeps a reference to it. On
  * save, the form fields are copied into a model and sent through App.RestBridge while a loader is
- * shown. The page then reports the result.
+ * shown. The page then reports the result. The device's back button asks before it closes a form
+ * that holds unsaved text.
  */
 using System;
 using Forms9Patch;
@@ -26,11 +27,16 @@
         /// it are visible to whoever holds it.
         /// </summary>
         CustomerModel CustomerData;
+        /// <summary>
+        /// The form's texts when the page opened or was last saved, in the order of ReadFields.
+        /// </summary>
+        string[] SavedFields;
         public bool IsEdit { get; set; }
         public CustomerEdit()
         {
             InitializeComponent();
             Title = MultiLanguage.Translate("New Customer");
+            SavedFields = ReadFields();
         }
         public CustomerEdit(CustomerModel CustomerData)
         {
@@ -39,6 +45,7 @@
             this.CustomerData = CustomerData;
             // Appends the customer's name to any title already set by the XAML.
             Title += CustomerData.GoodName;
+            SavedFields = ReadFields();
             IsEdit = true;
         }
         protected override void OnAppearing()
@@ -47,6 +54,49 @@
             txtSupplierName.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
             txtSupplierTitle.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
             txtSupplierAddress.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedFields())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The answer comes later, so the press counts as handled and ConfirmLeave closes the page.
+            ConfirmLeave();
+            return true;
+        }
+        async void ConfirmLeave()
+        {
+            bool leave = await DisplayAlert(MultiLanguage.Translate("Unsaved changes"), MultiLanguage.Translate("Leave without saving?"), MultiLanguage.Translate("Leave"), MultiLanguage.Translate("Stay"));
+            if (!leave)
+            {
+                return;
+            }
+            if (IsEdit)
+            {
+                // The caller's model may already hold unsaved values, for example after a failed save.
+                CustomerData.Name = SavedFields[0];
+                CustomerData.Title = SavedFields[1];
+                CustomerData.Address = SavedFields[2];
+                CustomerData.PhoneLand = SavedFields[3];
+                CustomerData.Email = SavedFields[4];
+            }
+            await Navigation.PopAsync();
+        }
+        string[] ReadFields()
+        {
+            return new[] { txtSupplierName.Text, txtSupplierTitle.Text, txtSupplierAddress.Text, txtSupplierPhone.Text, txtSupplierMail.Text };
+        }
+        bool HasUnsavedFields()
+        {
+            string[] current = ReadFields();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // An untouched field may be null and an emptied one "", which is no change.
+                if ((current[i] ?? "") != (SavedFields[i] ?? ""))
+                    return true;
+            }
+            return false;
         }
         async void btnSaveClicked(object sender, EventArgs e)
         {
@@ -82,6 +132,7 @@
             await activity.Cancel();
             if (res.Success)
             {
+                SavedFields = ReadFields();
                 await Tellenex.Xam.Dialogs.DisplayAlert.Show(MultiLanguage.Translate("Dialog.Title.Success"), MultiLanguage.Translate("Dialog.CustomerUpdated"), MultiLanguage.Translate("Button.OK"));
                 // Opens the details page with the same model that was just sent.
                 await Navigation.PushAsync(new CustomerDetails(customerEditReqs.CustomerData));
